The gross characterization data takes the mole percents of CO2, CO, H2 and N2, but nothing says how much of the gas they leave for the hydrocarbons, or that together they pass 100. Callers should be able to read the combined percent and the hydrocarbon remainder, with no remainder given when the total is impossible, and bound screens should follow as components change.

Each component has a plain property and a Nullable one, and every setter ends in Set, which stores the value, marks the object Changed and raises PropertyChanged for those two names. Nothing relates the four mole percents to each other. Fluid compares each one with its own min and max, and four values that are fine one by one can still be impossible together. With CO2 at 60, N2 at 30 and then H2 at 20, the listeners hear about MolePercentH2 and NullableMolePercentH2, and no member tells them that the total is 110.

The object that holds the four values is the right place to answer this, so I add two read-only properties: MolePercentNonHydrocarbon for the sum, and MolePercentHydrocarbon for what is left of 100. In the case above the first gives 110 and the second gives null. With CO2 at 2 and N2 at 3 they give 5 and 95. I prefer a null remainder to an exception or a rejected assignment, because a user typing a new composition passes through bad totals on the way to a good one, and the setters accept such values today. The sum stays readable, so a screen can still show how far over the entry is.

The remainder deliberately has no Nullable prefix. In the Nullable properties an empty 0 reads as null, whereas here a remainder of 0 is a real answer and null means the total is over 100. The sum is rounded to ten decimals before that comparison, since components that add up to 100 on paper can land a hair above it in binary arithmetic, and a full composition should read 0 rather than nothing.

Notification matters as much as the values, because a bound field would otherwise keep an old remainder. I could pass extra names from the four mole percent setters, but Set already sees every assignment made through a property, so it can compare the sum before and after storing and raise the two new names only when it moved. Relative density and heating value go through the same method and leave the sum alone, so they still raise exactly two names. Assigning a component the value it already holds also raises just its own pair, as now. The sum has to be read before the field is written, since the ref parameter changes the object directly. The comment on the event needs to mention the extra names.

The one thing an existing listener would notice is two further events, after the familiar pair, when a component really changes the total. Handlers that filter by name are probably unaffected. Tests should pin the remainder at 95, at exactly 0 for a total of 100, and at null for 110, and should record the raised names for an H2 change, a repeated H2 value and a relative density change.

@@ -19,7 +19,8 @@
         private double molePercentN2;
 
         /// <summary>
-        /// Raised with the plain and the Nullable name of a changed value.
+        /// Raised with the plain and the Nullable name of a changed value, then with the names of
+        /// the combined mole percents if the change moved them.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -104,6 +105,27 @@
         }
 
         /// <summary>
+        /// Sum of the mole percents of CO2, CO, H2 and N2.
+        /// </summary>
+        public double MolePercentNonHydrocarbon
+        {
+            get { return molePercentCo2 + molePercentCo + molePercentH2 + molePercentN2; }
+        }
+
+        /// <summary>
+        /// Mole percent left for the hydrocarbons; null if the other components exceed 100.
+        /// </summary>
+        public double? MolePercentHydrocarbon
+        {
+            get
+            {
+                // Rounded, so that a binary summation error does not push a full 100 over the limit.
+                double others = Math.Round(MolePercentNonHydrocarbon, 10);
+                return others > 100 ? (double?)null : 100 - others;
+            }
+        }
+
+        /// <summary>
         /// Empties every value and clears Changed.
         /// </summary>
         public void Clear()
@@ -125,12 +147,18 @@
 
         private void Set(ref double field, double value, string name, string nullableName)
         {
+            double oldNonHydrocarbon = MolePercentNonHydrocarbon;
             field = value;
             Changed = true;
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
                 PropertyChanged(this, new PropertyChangedEventArgs(nullableName));
+                if (MolePercentNonHydrocarbon != oldNonHydrocarbon)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("MolePercentNonHydrocarbon"));
+                    PropertyChanged(this, new PropertyChangedEventArgs("MolePercentHydrocarbon"));
+                }
             }
         }
 
